A row of a vote-information reply exposes only raw parts: company name and code, meeting name and sequence, and begin and end days as plain integers such as 20240506. Any view binding to it has to assemble readable text itself. The row should offer three read-only, bindable texts: CompanyLabel and MeetingLabel, each giving the name with its code or sequence in brackets, and VotePeriod, giving the begin and end days as readable dates. They must refresh when their parts change, and cope with missing parts or odd day values. Existing properties keep their values and types.

This class is a row that views bind to, and today it hands them only the pieces of a reply. CompanyName and CompanyCode are two strings, MeetingName and MeetingSeq are two more, and BeginDate and EndDate are ints. Each of their setters does one thing: it passes its value to SetValue under a lambda naming the property. Nothing combines the pieces, so a view that wants one readable line has to do that work itself.

The dates are the most awkward part. With BeginDate at 20240506 and EndDate at 20240510, a plain binding shows two eight-digit numbers. To get a readable period, a view needs a converter that knows how the ints are laid out, and it needs both values at once. That knowledge belongs next to the data, because every screen listing votes would otherwise repeat it, probably with small differences.

I want three texts on the row: CompanyLabel, MeetingLabel and VotePeriod. The first two share a shape, a name followed by a code or sequence in brackets, so one private helper can serve both. The period needs its own helper, plus one that turns a single int into a day. I leave ExchangeType and MeetingType alone, since turning codes into words would need a list of codes that I do not have.

The obvious way is a getter that computes the text on each read. That is correct when read once, but a bound view would not learn that the label has changed when CompanyCode arrives after CompanyName. The base class presumably raises its change notice from SetValue for the property the lambda names, and I know of no separate notify call that I could rely on here. So the derived texts should go through SetValue as well.

That settles the design. Each label is a property with a public getter and a private setter, stored through GetValue and SetValue in the same way as the other properties. The setters of the parts assign the label right after storing their own value. Since the part is stored first, reading both parts back at that point gives the new value together with the other half, in whichever order the reply fills them.

Take a row where CompanyName is set to Example Holdings and then CompanyCode to 600001. Today the row holds those two strings and nothing else. With the new setters, CompanyLabel is Example Holdings after the first assignment, because the code is still empty, and Example Holdings (600001) after the second. If only the code ever arrives, the label is just 600001, with no empty brackets around it.

For the period, BeginDate 20240506 and EndDate 20240510 give 2024-05-06 ~ 2024-05-10. If both are 20240506, printing the same day twice adds nothing, so the text is the single day 2024-05-06. That equality test also covers two missing days: both sides come out null and the period stays null, which shows as blank in a text binding.

A zero day means not filled in, since that is what an int holds when nothing has been assigned. I treat it as absent rather than printing 0. With BeginDate 0 and EndDate 20240510 the result is ~ 2024-05-10, and with the two swapped it is 2024-05-10 ~ for a begin day alone. Trimming the joined text avoids a stray space at either end.

The layout of the ints is my one real assumption. The comments only say that day values are held as ints, and year-month-day digits are probably what arrives. I therefore parse strictly against yyyyMMdd and fall back to the number itself when that fails. A value such as 20241345 is not a real day, so it appears as 20241345 instead of vanishing or throwing out of a setter. If the layout turns out to be different, the view shows the same digits it would show now.

The existing comment on BeginDate says nothing here requires it to be at or before EndDate. I keep it that way. If the days arrive reversed, VotePeriod shows them in the order of the properties and does not swap them. Silently correcting the order would hide a bad reply from whoever is looking at the screen. The comment should say so, because the pair now has a consumer inside the class.

Parsing and formatting both use the invariant culture. Otherwise a machine with a different default calendar could turn the year into something else, and a row that looks right on one desktop would look wrong on another. This needs DateTime and the globalization types, so the namespace gains two standard imports beside the existing one.

The labels must not be writable from outside, or a caller could leave them out of step with their parts. The private setter ensures that, with one consequence for views: a two-way binding to these properties is not suitable, so an editable text box would have to bind one way. Plain text display is unaffected. I should also check whatever fills these rows from a reply: if it walks the properties by reflection, it must tolerate three that have no matching field, and a grid that generates its own columns would probably show them.

The header comment needs care too. It says the properties of this class match the meeting-related ones of SecuHisVoteResultResponse, which would stop being true once the labels exist. I reword it so that the match covers the other properties and the three texts are described as built from the received values. Its statement that only PositionStr stays outside the GetValue and SetValue store remains correct, since the labels use that store as well.

A test should set the parts in both orders and expect the same final label, then clear the code and expect the name alone. For the period it should pin the two-day, one-day, one-sided, all-zero and unparsable cases with the texts above. It should also listen for change notices and confirm that assigning EndDate announces VotePeriod, because that is the reason for storing the text instead of computing it on read. Finally, it should confirm that BeginDate and the other parts still return exactly the values assigned.

@@ -2,12 +2,15 @@
  * Holds one row of a vote-information reply: company, meeting and exchange details, with day
  * values as ints and MeetingType as a char. Every property except PositionStr keeps its value
  * through the base class's GetValue and SetValue helpers, keyed by a lambda that names the
- * property, while PositionStr uses the private _Position field. Its properties match the
+ * property, while PositionStr uses the private _Position field. CompanyLabel, MeetingLabel and
+ * VotePeriod are display texts built from the received values. The other properties match the
  * meeting-related ones of SecuHisVoteResultResponse but include none of that class's stock,
  * account or business fields.
  */
 namespace Bribebex.TradeApi
 {
+    using System;
+    using System.Globalization;
     using Bribebex.WPF.Core;
 
     public class SecuVoteInfoGetResponse : BindableBase, IResponse
@@ -40,6 +43,7 @@
             set
             {
                 base.SetValue<string>(() => this.CompanyName, value);
+                this.CompanyLabel = JoinLabel(this.CompanyName, this.CompanyCode);
             }
         }
 
@@ -52,12 +56,13 @@
             set
             {
                 base.SetValue<string>(() => this.CompanyCode, value);
+                this.CompanyLabel = JoinLabel(this.CompanyName, this.CompanyCode);
             }
         }
 
         /// <summary>
         /// BeginDate and EndDate are separate ints; nothing here requires BeginDate to be at or
-        /// before EndDate.
+        /// before EndDate, and VotePeriod shows a reversed pair as it stands.
         /// </summary>
         public int BeginDate
         {
@@ -68,6 +73,7 @@
             set
             {
                 base.SetValue<int>(() => this.BeginDate, value);
+                this.VotePeriod = JoinPeriod(this.BeginDate, this.EndDate);
             }
         }
 
@@ -80,6 +86,7 @@
             set
             {
                 base.SetValue<int>(() => this.EndDate, value);
+                this.VotePeriod = JoinPeriod(this.BeginDate, this.EndDate);
             }
         }
 
@@ -107,6 +114,7 @@
             set
             {
                 base.SetValue<string>(() => this.MeetingName, value);
+                this.MeetingLabel = JoinLabel(this.MeetingName, this.MeetingSeq);
             }
         }
 
@@ -119,6 +127,7 @@
             set
             {
                 base.SetValue<string>(() => this.MeetingSeq, value);
+                this.MeetingLabel = JoinLabel(this.MeetingName, this.MeetingSeq);
             }
         }
 
@@ -147,6 +156,93 @@
             {
                 this._Position = value;
             }
+        }
+
+        /// <summary>
+        /// CompanyName with CompanyCode in brackets, or whichever of the two is filled in.
+        /// </summary>
+        public string CompanyLabel
+        {
+            get
+            {
+                return base.GetValue<string>(() => this.CompanyLabel);
+            }
+            private set
+            {
+                base.SetValue<string>(() => this.CompanyLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// MeetingName with MeetingSeq in brackets, or whichever of the two is filled in.
+        /// </summary>
+        public string MeetingLabel
+        {
+            get
+            {
+                return base.GetValue<string>(() => this.MeetingLabel);
+            }
+            private set
+            {
+                base.SetValue<string>(() => this.MeetingLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// BeginDate and EndDate as readable days; a single day when equal, null when both are 0.
+        /// </summary>
+        public string VotePeriod
+        {
+            get
+            {
+                return base.GetValue<string>(() => this.VotePeriod);
+            }
+            private set
+            {
+                base.SetValue<string>(() => this.VotePeriod, value);
+            }
+        }
+
+        private static string JoinLabel(string name, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return name + " (" + code + ")";
+        }
+
+        private static string JoinPeriod(int beginDate, int endDate)
+        {
+            string begin = FormatDay(beginDate);
+            string end = FormatDay(endDate);
+            if (begin == end)
+            {
+                return begin;
+            }
+            return (begin + " ~ " + end).Trim();
+        }
+
+        /// <summary>
+        /// Null for 0; a value that is not a yyyyMMdd day comes back as its plain digits.
+        /// </summary>
+        private static string FormatDay(int day)
+        {
+            if (day == 0)
+            {
+                return null;
+            }
+            string text = day.ToString(CultureInfo.InvariantCulture);
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 }
